The survey section of the settings holds a single link, so everyone gets the same form whatever language they work in. Let administrators give survey links per language through a "LocalizedUrls" object in that section, keyed by culture names such as "de" or "pt-BR". A user should get the closest match for their interface language, and the ordinary Url when nothing matches. Code that reads the loaded Url should need no change, and settings without the new key must behave as they do today. If an environment file sets its own Url, localized links from the base file must not outrank it.

The settings class has exactly one place for a survey link, the Url property, and its comment says that it has no default and must be configured. Load attaches ApiBaseUrl after binding and hands the object back, so the configured Url reaches the callers as written. A team with a German and an English form has to choose one of them for everybody, and that is a poor start for a survey that depends on people being willing to answer.

The callers all consume the same property. The checker and the launcher both test config.Url for blank before going on, and the launcher then uses it as its base address. That settles where the choice belongs: if Load leaves the right link in Url, both follow along untouched and cannot disagree on the rule. Exposing the dictionary and letting each caller pick would mean repeating the fallback logic in at least two places.

I considered making Url itself either a string or an object in the JSON. That needs a converter and changes the meaning of an existing key, so I prefer a separate optional object, LocalizedUrls, next to it. Url remains the default link. With no localized entries, the selection finds nothing and returns the default it was given, so existing settings files produce the same Url as now.

For matching I walk the culture's parent chain. A user on de-AT should get a de-AT entry if there is one, then a de entry, then the default. CultureInfo already models this through Parent, which also copes with script-level parents better than cutting the name at the hyphen would. The chain ends at the invariant culture, whose name is empty, so the loop stops there and never looks up an empty key.

Take a Survey section with Url set to "default-form" and LocalizedUrls holding "de" mapped to "german-form". Under the present code a user on de-AT gets "default-form", because the extra key binds to nothing. Under the new code de-AT misses, its parent de hits, and Url becomes "german-form". A user on fr-FR misses at fr-FR and at fr, reaches the invariant culture and keeps "default-form".

Culture names are conventionally written with mixed case, and people will type "pt-br" as readily as "pt-BR". The dictionary is therefore created with an ordinal case-insensitive comparer. I make the property get-only so that Json.NET fills the existing instance instead of building a new one with the default comparer. It also means an explicit null for the key leaves the dictionary empty, so the selection needs no null check for it.

Blank entries deserve a definite meaning. I treat an entry with no usable text as absent and carry on to the parent culture, then to the default. This matters because the merge ignores nulls in the environment file, so a null there cannot cancel one base entry, whereas an empty string can. The reverse case works too: if Url is left out and only some languages are listed, users of other languages end up with no link, and the callers already treat a blank Url as nothing to offer.

The merge with the environment file hides a less obvious trap. Objects are combined key by key, so a base file with a German link and an environment file that only replaces Url would leave the German link in force, and a German user in a test environment would land on the live form. With base Url "live-form", base de "live-german" and an override Url of "test-form", a plain merge followed by selection gives "live-german" for de-DE. I want "test-form".

So before merging, if the override's Survey object carries a non-blank Url, I drop LocalizedUrls from the base document. Any localized links the override brings itself are then merged in as usual. An override that adds only localized links and no Url still combines with the base entries. The cost is that an override repeating the same Url must also repeat the localized links, which I find easier to explain than comparing values. The check looks for the key spelled exactly Url, in keeping with the exact "Survey" lookup beside it.

The language comes from CultureInfo.CurrentUICulture at the moment Load runs. I choose the UI culture over CurrentCulture because the latter reflects number and date formats, which many people set differently from the language they read. Inside Revit the UI culture probably follows the host's language on its main thread. Whether the checker loads its settings on a thread with that same culture still has to be checked, since the launcher loads its own copy and the two should agree.

I keep the selection in a static method that takes the default link, the dictionary and the culture, so tests can cover it without touching files or thread state. They should pin the exact match, the parent match, a differently cased key, a blank entry falling through, no match returning the default, and the invariant culture returning the default. A test going through Load should pin the override rule in both directions: an override Url discards base localized links, and an override without Url keeps them. A section without LocalizedUrls should still yield its Url unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DalmeZa;
@@ -13,7 +15,11 @@
 /// </summary>
 internal class SurveyConfig
 {
-    /// <summary>Survey page URL (e.g. a Google Forms link). No default — must be configured.</summary>
+    /// <summary>
+    /// Survey page URL (e.g. a Google Forms link). No default — must be configured.
+    /// After <see cref="Load"/> this is the link for the current UI language: the best match
+    /// from <see cref="LocalizedUrls"/>, or the configured Url when no entry matches.
+    /// </summary>
     public string? Url { get; set; }
 
     /// <summary>
@@ -26,6 +32,15 @@
     public int SnoozeDays { get; set; } = 7;
 
     public int StartupDelaySeconds { get; set; } = 12;
+
+    /// <summary>
+    /// Optional survey links per language, keyed by culture name (e.g. "de" or "pt-BR").
+    /// Keys are matched without regard to case; blank entries count as missing.
+    /// </summary>
+    /// <remarks>
+    /// Get-only so that Json.NET fills this instance and keeps its comparer.
+    /// </remarks>
+    public Dictionary<string, string?> LocalizedUrls { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Base URL of the sustainability API engine.
@@ -70,6 +85,15 @@
             if (File.Exists(envOverrideFile))
             {
                 var overrideDoc = JObject.Parse(File.ReadAllText(envOverrideFile));
+
+                // An override with its own Url starts a fresh set of links. Otherwise the
+                // localized links of the base file would still win over that Url.
+                if (overrideDoc["Survey"] is JObject overrideSurvey
+                    && !string.IsNullOrWhiteSpace((string?)overrideSurvey[nameof(Url)]))
+                {
+                    (baseDoc["Survey"] as JObject)?.Remove(nameof(LocalizedUrls));
+                }
+
                 // Override values win. Arrays are replaced rather than combined, and nulls in the
                 // override do not erase base values.
                 baseDoc.Merge(overrideDoc, new JsonMergeSettings
@@ -87,6 +111,9 @@
             {
                 // SustainabilityEngine lives in the root document — bind it directly
                 config.ApiBaseUrl = (string?)baseDoc["SustainabilityEngine"]?["BaseUrl"];
+
+                // Callers only read Url, so settle the language here
+                config.Url = SelectUrl(config.Url, config.LocalizedUrls, CultureInfo.CurrentUICulture);
             }
 
             return config;
@@ -98,4 +125,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Picks the survey link for <paramref name="culture"/>, trying the culture itself first and
+    /// then its parents (e.g. "de-AT", then "de"). Returns <paramref name="defaultUrl"/> when no
+    /// entry has a usable value.
+    /// </summary>
+    internal static string? SelectUrl(
+        string? defaultUrl,
+        IReadOnlyDictionary<string, string?> localizedUrls,
+        CultureInfo culture)
+    {
+        // Every parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (localizedUrls.TryGetValue(current.Name, out var localizedUrl)
+                && !string.IsNullOrWhiteSpace(localizedUrl))
+            {
+                return localizedUrl;
+            }
+        }
+
+        return defaultUrl;
+    }
 }
